The history returned by GetModifiedShapesByBooleanOp is hard to read back. Both arguments come out under the same name, a deleted argument silently disappears, and "modified1" or "generated" parts can appear for an argument that has none. Callers should be able to ask, per call and in any combination, for arguments named by position (Argument1, Argument2), for empty parts to be left out, and for a deleted argument to be reported with its original shape in a part named "deleted". Calling the method without choosing anything must give exactly what it gives today.

GetModifiedShapesByBooleanOp takes the two arguments of the operation through Shape1 and Shape2, makes a root object named "ModifiedByBooleanOp", and adds one component for each argument that IsDeleted does not report as deleted. Each component comes from GetModifiedShapes, which always names it "Modified". The order of the components follows the arguments, and that order is the only hint about which component belongs to which argument.

That hint fails as soon as one argument is deleted. If S1 is gone and S2 survives, the root holds a single "Modified" component, and it looks just like the result where S2 is gone and S1 survives. The caller holds a history but cannot say whose history it is, and nothing in the returned object says that a deletion took place. The operation knows both facts at that moment, and the method drops them.

The second weakness sits one level down. GetModifiedShapes decides whether to add "modified1" by asking HasModified, and whether to add "generated" by asking HasGenerated. Neither call takes the shape, so both answer for the operation as a whole. The existing comment says as much. If only S1 has modified parts, S2 still gets a "modified1" component, whose shape is built from an empty list. What Topology.CreateShape makes of an empty list is a matter for that helper; either way, the component carries no history for S2.

I want all three points to be choices and not a new fixed layout. Code that walks the returned components may count them or look for the name "Modified", and changing names or leaving out parts for everybody could break it. So the parameterless method stays and passes BooleanHistoryOptions.None, which has to lead to the same components, names and order as now.

A flags enum fits better than a mutable property on the object. How the history is laid out matters only at the moment it is read, and the same built operation can reasonably be read twice in two layouts. A property would leave state behind that affects a later reader who never asked for it. Three bool parameters would also work, but a call with true, false, true says nothing at the call site, whereas NameByArgument and ReportDeleted read by themselves. All is there for callers who want the complete and tidy layout.

I put the per-argument decision into one private method, AddArgumentHistory, and call it once for S1 with number 1 and once for S2 with number 2. Otherwise the deletion test, the naming and the choice of content would be written twice, next to each other, and the two copies could drift apart. IsDeleted is still asked for S1 first, then S1's history is collected, then the same happens for S2, so the sequence of calls on the operation stays as it is under None.

Every argument that appears gets exactly one wrapper component, whatever the options. A deleted argument gets a wrapper with one "deleted" child that carries the original shape; a surviving one gets a wrapper with its modified and generated children. With ReportDeleted set, the root therefore always has two components in argument order, even if the names are left as "Modified". I prefer that to adding the "deleted" object straight to the root, because a caller can then treat the root's children uniformly as arguments and look inside for what happened.

Take an operation where S1 is deleted, S2 has modified faces, HasModified is true and HasGenerated is false. Today the root contains one component, "Modified", holding "modified1". Under None the result is the same. Under All the root contains "Argument1", holding "deleted" with S1 as its shape, and "Argument2", holding "modified1". The caller now reads directly that the first argument disappeared and that the surviving history belongs to the second.

Take another where neither argument is deleted, S1 has modified parts, S2 has none, and again nothing is generated. Today there are two "Modified" components and each holds a "modified1", the second built from an empty list. With SkipEmpty the first still holds "modified1" while the second "Modified" has no children. I keep that bare wrapper on purpose: it says the argument survived and has no history to show. Leaving it out would bring back the ambiguity about which argument a lone component describes.

For SkipEmpty I need to know whether this particular shape has parts. I keep HasModified and HasGenerated as the first question and only then convert the list for the shape with Topology.CreateGenericShapeList and check that its Count is above zero. Without SkipEmpty the extra query does not happen, so the default path makes the same calls on the operation as before. With it, Modified or Generated is asked twice for a non-empty list, which is probably cheap beside building the operation, and it leaves the lines that fill the shapes alone.

The alternative of testing the shape returned by Topology.CreateShape for emptiness is less sound. It would depend on how that helper represents an empty list, whether as null or as an empty compound, and I would be guessing. Counting the history entries asks the question directly. That the generic list helper takes the result of Modified and Generated without a conversion is something I expect, and the build will confirm it.

GetModifiedShapes is private, so giving it a name and a skipEmpty parameter affects nobody outside the class. Cutting, Fusing and Sectioning derive from BooleanOp and use the protected GetResultShape and CreateBooleanResult, neither of which this touches; they get the option by inheritance. Cutting and Sectioning can also start from a data argument. If that chains several operations, the history probably describes only the last pair, and Argument1 and Argument2 then mean Shape1 and Shape2 of that pair; this still has to be checked. The comments tie the numbers to Shape1 and Shape2 for that reason.

Some comments have to follow the behaviour. The remark that a component may appear even when the shape has no such parts remains true only without skipEmpty, so it needs that condition. The overview at the top of the source should mention that the layout can be chosen, and the parameterless method should say that it equals None.

A test should first pin the default: for one operation with a deleted argument and one without, the parameterless call and the call with None give the same component names, in the same order, with "Modified" as the wrapper name. Then each option deserves a case alone: NameByArgument with S1 deleted gives only "Argument2"; ReportDeleted alone gives two wrappers named "Modified", one with a "deleted" child; SkipEmpty keeps the wrapper but drops the part with no entries. A last case with All should check that the shape under "deleted" is the original argument.

@@ -1,7 +1,8 @@
 /*
  * Runs an OpenCascade boolean operation held in the protected boolOp field and turns its results
  * into Obj3D objects. GetResultShape builds the operation and throws on errors. The other methods
- * read its result shape, section edges and history of modified and generated shapes. ParallelMode
+ * read its result shape, section edges and history of modified and generated shapes. The layout of
+ * that history can be chosen per call with BooleanHistoryOptions. ParallelMode
  * reads and writes a static BOPAlgo_Algo setting, so it applies across the class, not to this
  * instance alone.
  */
@@ -22,6 +23,38 @@
 
 namespace TelneVex.Operations {
 	
+	/// <summary>
+	/// Chooses how GetModifiedShapesByBooleanOp lays out the history of the two arguments.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BooleanHistoryOptions
+	{
+		/// <summary>
+		/// One component named "Modified" for each argument that was not deleted.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// Names the component of Shape1 "Argument1" and the component of Shape2 "Argument2".
+		/// </summary>
+		NameByArgument = 1,
+		
+		/// <summary>
+		/// Leaves out the modified or generated part of an argument that has no such shapes. The
+		/// component of the argument itself is kept.
+		/// </summary>
+		SkipEmpty = 2,
+		
+		/// <summary>
+		/// Adds a component for a deleted argument too, holding the original shape in a part
+		/// named "deleted".
+		/// </summary>
+		ReportDeleted = 4,
+		
+		All = NameByArgument | SkipEmpty | ReportDeleted
+	}
+	
 	public class BooleanOp
 	{
 		protected BRepAlgoAPI_BooleanOperation boolOp;
@@ -112,32 +145,73 @@
 		
 		/// <summary>
 		/// Collects history only for arguments the operation did not delete; a deleted argument
-		/// contributes no component.
+		/// contributes no component. Same as passing BooleanHistoryOptions.None.
 		/// </summary>
 		public Obj3D GetModifiedShapesByBooleanOp()
+		{
+			return GetModifiedShapesByBooleanOp(BooleanHistoryOptions.None);
+		}
+		
+		/// <summary>
+		/// Collects the history of both arguments, Shape1 before Shape2, in the layout the options
+		/// ask for. With ReportDeleted there is always one component per argument.
+		/// </summary>
+		public Obj3D GetModifiedShapesByBooleanOp(BooleanHistoryOptions options)
 		{
 			TopoDS_Shape S1 = this.boolOp.Shape1();
             TopoDS_Shape S2 = this.boolOp.Shape2();            
             Obj3D retVal = new Obj3D("ModifiedByBooleanOp", "");
-            if (!this.boolOp.IsDeleted(S1)) retVal.AddComponent(GetModifiedShapes(S1));
-            if (!this.boolOp.IsDeleted(S2)) retVal.AddComponent(GetModifiedShapes(S2));
+            AddArgumentHistory(retVal, S1, 1, options);
+            AddArgumentHistory(retVal, S2, 2, options);
             return retVal;
 		}
 		
 		/// <summary>
-		/// HasModified and HasGenerated describe the whole operation, so either component may be
-		/// added even when this shape itself has no modified or generated parts.
-		/// </summary>
-		private Obj3D GetModifiedShapes(TopoDS_Shape originalShape)
-		{
-			Obj3D retVal = new Obj3D("Modified", "");
-			if(this.boolOp.HasModified()) 
+		/// Adds the component of one argument to target. The argument number is 1 for Shape1 and 2
+		/// for Shape2. A deleted argument is left out unless ReportDeleted is set.
+		/// </summary>
+		private void AddArgumentHistory(Obj3D target, TopoDS_Shape originalShape, int argumentNumber, BooleanHistoryOptions options)
+		{
+			bool deleted = this.boolOp.IsDeleted(originalShape);
+			if (deleted && (options & BooleanHistoryOptions.ReportDeleted) == 0) return;
+			
+			string name = "Modified";
+			if ((options & BooleanHistoryOptions.NameByArgument) != 0) name = "Argument" + argumentNumber;
+			
+			if (deleted)
+			{
+				Obj3D argument = new Obj3D(name, "");
+				Obj3D deletedShape = new Obj3D("deleted", "D");
+				deletedShape.Shape = originalShape;
+				argument.AddComponent(deletedShape);
+				target.AddComponent(argument);
+				return;
+			}
+			
+			bool skipEmpty = (options & BooleanHistoryOptions.SkipEmpty) != 0;
+			target.AddComponent(GetModifiedShapes(originalShape, name, skipEmpty));
+		}
+		
+		/// <summary>
+		/// HasModified and HasGenerated describe the whole operation, so without skipEmpty either
+		/// component may be added even when this shape itself has no modified or generated parts.
+		/// </summary>
+		private Obj3D GetModifiedShapes(TopoDS_Shape originalShape, string name, bool skipEmpty)
+		{
+			Obj3D retVal = new Obj3D(name, "");
+			bool addModified = this.boolOp.HasModified();
+			if (addModified && skipEmpty)
+				addModified = Topology.CreateGenericShapeList(this.boolOp.Modified(originalShape)).Count > 0;
+			if(addModified)
             {
 				Obj3D modified = new Obj3D("modified1", "M1");
             	modified.Shape = Topology.CreateShape(this.boolOp.Modified(originalShape));
             	retVal.AddComponent(modified);
             }
-            if(this.boolOp.HasGenerated()) 
+            bool addGenerated = this.boolOp.HasGenerated();
+            if (addGenerated && skipEmpty)
+            	addGenerated = Topology.CreateGenericShapeList(this.boolOp.Generated(originalShape)).Count > 0;
+            if(addGenerated)
             {
             	Obj3D generated = new Obj3D("generated", "G");
             	generated.Shape = Topology.CreateShape(this.boolOp.Generated(originalShape));
